A download whose connection ends early is treated as finished: a truncated file stays on disk, the log says the download is complete, and the caller cannot tell it from a good one. The byte count is also too low, because part of each Update call is never counted. A body shorter than the announced length should count as a failed download, with the partial file removed and m_complete still set. The count should match what is written, and downloadPercentage should reach 100 on success and stay untouched when the server announces no length.

The heart of the problem is what Update takes as proof of success. When ns.Read returns zero, it closes both streams, sets m_complete and logs "Download complete". A zero read says only that no more data is coming. It does not say that everything the server announced has arrived. The announced size is in totalFileLength, taken from ContentLength at the start, but the finishing branch never looks at it.

The consequence matters because of how the class is used. CController builds a downloader for mainObbPath, calls Update and then tests m_complete. That flag is set on success and on error alike, so the presence of the file is probably the only other clue to how things went. A truncated file that stays in place gives exactly the wrong clue, and whatever opens it next probably fails in a way that is far from the cause.

The obvious remedy is to compare totalRead with totalFileLength when the stream ends. I cannot do only that, because totalRead is wrong today. The first read of each Update call happens before the loop, and its chunk is written but never added to the count. Only the reads inside the loop reach totalRead. Every call therefore loses one chunk, up to 16384 bytes.

A worked example shows how this would break a naive check. Take a file of 10,485,760 bytes, which is 640 chunks, and assume every read fills the buffer. Under the present lines a call that hits the cap writes 66 chunks and counts 65. Nine such calls write 594 chunks, and the tenth writes the last 46 but counts 45. The final totalRead is 630 chunks, or 10,321,920 bytes, although the file on disk is whole. A comparison against the announced length would reject this good download.

So the count has to be right first. I restructure the loop so that each chunk is written, then added to both loops and totalRead, and only then is the cap tested and the next chunk read. The first chunk goes through the same path as the others. It also means that leaving the loop on the cap never leaves a chunk read but unwritten, so the else branch no longer needs its own trailing write.

The cap keeps its purpose and its 1024*1024 threshold. With full buffers a capped call now writes 65 chunks, 1,064,960 bytes, where it writes 66 today. That is still a little over a mebibyte and makes no practical difference to how long one call takes. For the same example file, nine calls write and count 585 chunks, the tenth does the remaining 55, and totalRead ends at exactly 10,485,760.

Now the short case. Suppose the same length is announced but the stream ends after 4,194,304 bytes, which is 256 chunks. Under the present lines the fourth call sees the zero read, logs completion and leaves a file of 4,194,304 bytes. Under the new lines totalRead is 4,194,304, which is less than 10,485,760, so the download is failed and the file goes away.

For the failure itself I throw an EndOfStreamException inside the existing try rather than write a second cleanup path. The catch already closes fs, deletes the file and sets m_complete, which is precisely the treatment a short body deserves, and its log line then carries the two byte counts. The order matters: the catch calls fs.Close without a null test, so the length check has to run while fs is still set. I close ns before the check, since that stream has ended either way, and close fs only once the length is accepted.

A server may send no length at all, in which case ContentLength is -1. No count is below -1, so the comparison never fails such a download, and it finishes on the zero read as it does now. There is nothing to verify against, and rejecting these responses would break downloads that work. An announced length of zero passes too, because zero is not less than zero.

There is a second way for totalRead to be wrong, in DownloadFile. If a file exists at the output path after the earlier deletion, the present code seeds totalRead with that file's length and later calls AddRange. By then GetResponse has already been called on the request, so the range comes too late to shape the response, and the body still starts at the beginning. A seeded count could then hide a short body: with 1,000,000 leftover bytes, a transfer that stops 500,000 bytes early would still pass the comparison.

That branch is barely reachable, since the old file has just been deleted, but it contradicts what the check relies on. I prefer a single path: totalRead starts at zero, the directory is created, and the file is opened with FileMode.Create, which truncates anything that does turn up. Making resume really work would mean deciding the range before the first response and validating the leftover bytes, which is a separate feature and not needed to tell a whole file from a short one.

The percentage rests on the same count, so it belongs here. It is currently set only when a call stops on the cap, so it never reaches 100 through the finishing branch, and a small file that arrives in one call never touches it. I move the calculation into one small method used by both branches. With the example file, 2,621,440 bytes still gives 25, and a successful finish now gives 100. I use integer arithmetic on the long values, because float rounding on large files can show 100 slightly too soon.

Without an announced length the present division is by -1, so 1,064,960 counted bytes come out as -106,496,000 percent. The new method leaves downloadPercentage alone unless the length is positive. Other code that reads downloadPercentage should be checked for any assumption that it stays below 100 until completion, though it is probably only displayed. The field comments and the remark in the catch about ns also need to follow the new behaviour.

A test should serve a body from a local server and drive Update until m_complete is true. The whole 10,485,760-byte case should leave a file of that size and a percentage of 100. A response that announces that length but stops at 4,194,304 bytes should leave m_complete true and no file. A body under one chunk should also end at 100, and one with no announced length should finish, keep its file and leave the percentage where it was. Together these pin down the count, the comparison and the unknown-length exception.

@@ -3,6 +3,8 @@
  * DownloadFile, which reads the size and Last-Modified date, deletes any old copy and opens the
  * output file and response stream. The caller then calls Update repeatedly, with each call copying
  * roughly a megabyte and updating CUtilities.downloadPercentage, until m_complete becomes true.
+ * A response that ends short of its announced length is a failed download, and the partial file is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
 	private Stream ns;
 	private HttpWebRequest request;
 	private long totalFileLength;
+	// Bytes of the response body written to the output file so far. Update compares this with
+	// totalFileLength to tell a whole file from a short one, so every written chunk must be counted.
 	private long totalRead = 0;
 	private DateTime startTime;
 	/// <summary>
 	/// Set both on finish and on any error, so on its own it does not say whether the download
-	/// succeeded.
+	/// succeeded. A response body that ends before the announced length is an error too, and its
+	/// partial file is deleted.
 	/// </summary>
 	internal bool m_complete = false;
 	internal DateTime m_filedate;
@@ -49,7 +54,6 @@
            request = (HttpWebRequest)WebRequest.Create(m_strURL);
            totalFileLength = request.GetResponse().ContentLength;
            Debug.Log("filesize="+totalFileLength);
-                long from; 
            WebHeaderCollection headers = request.GetResponse().Headers;
            string datestr = headers.Get("Last-Modified");
            Debug.Log("mod date="+ datestr);
@@ -64,39 +68,16 @@
                 }
            // Replaces the date passed to the constructor with the server's Last-Modified value.
            m_filedate = date;
-                // Any existing file was deleted just above, so this normally takes the else
-                // branch, which leaves from at 0 and adds no Range header.
-                if(File.Exists(m_strFilename)) {
-                    fs = File.OpenWrite(m_strFilename);
+                // Any existing file was deleted just above and the response is already requested, so
+                // the whole body goes into an empty file and the count starts at zero.
+                totalRead = 0;
+                Debug.Log("File directory created @ " + m_strFilename.Substring(0,m_strFilename.LastIndexOf("/")));
 
-                    from = fs.Length;
-                        
-                    if(from<totalFileLength) {
-                        totalRead =from;
-                        fs.Seek(from, SeekOrigin.Current);
-                    } else {
-                        m_complete=true;
-                        fs.Close();
-                        return;
-
-                    }
-
-                } else {
-                    Debug.Log("File directory created @ " + m_strFilename.Substring(0,m_strFilename.LastIndexOf("/")));
-                    
-                    // The path must contain a '/', and the directory is everything before the last
-                    // one, so "cache/data.bin" creates "cache". A path without '/' makes Substring
-                    // throw into the catch below.
-                    Directory.CreateDirectory(m_strFilename.Substring(0, m_strFilename.LastIndexOf("/")));
-                    fs = new FileStream(m_strFilename, FileMode.Create);
-                    
-                   
-
-                    from = 0L;
-                }
-
-                if (from > 0)
-                    request.AddRange((int)from);
+                // The path must contain a '/', and the directory is everything before the last
+                // one, so "cache/data.bin" creates "cache". A path without '/' makes Substring
+                // throw into the catch below.
+                Directory.CreateDirectory(m_strFilename.Substring(0, m_strFilename.LastIndexOf("/")));
+                fs = new FileStream(m_strFilename, FileMode.Create);
 
 
                 ns = request.GetResponse().GetResponseStream();
@@ -117,50 +98,60 @@
    }
 	
 	
+   // Publishes how much of the announced length has been written, truncated to a whole percent, so
+   // 2,621,440 of 10,485,760 bytes gives 25. Without an announced length there is nothing to
+   // divide by, and the last published value stays.
+   private void UpdatePercentage() {
+       if (totalFileLength>0) {
+           CUtilities.downloadPercentage = (int)(totalRead * 100 / totalFileLength);
+       }
+   }
+
    internal  void Update() {
 
        if(!m_complete&&fs!=null) {
            try {
-               // loops counts bytes read after the first chunk and caps each call at a little over
-               // 1 MiB, so one call does not copy the whole file. Stream.Read still blocks while
-               // waiting for data.
+               // loops counts the bytes written by this call and caps it at a little over 1 MiB, so
+               // one call does not copy the whole file. Stream.Read still blocks while waiting for
+               // data. Each chunk is counted as soon as it is written, the first one included.
                int loops=0;
                byte[] buffer = new byte[16384];
-               int chunkcount=0;
-               chunkcount=ns.Read(buffer, 0, 16384);
-               while (chunkcount>0&&loops<=1024*1024)
+               int chunkcount=ns.Read(buffer, 0, 16384);
+               while (chunkcount>0)
                        {
                            fs.Write(buffer, 0, chunkcount);
-                           chunkcount=ns.Read(buffer, 0, 16384);
                            loops+=chunkcount;
                            totalRead+=chunkcount;
+                           if (loops>1024*1024)
+                               break;
+                           chunkcount=ns.Read(buffer, 0, 16384);
                        }
 
                     
-               // A zero-length read means the response stream has ended.
+               // A zero-length read only means the response stream has ended. A body shorter than
+               // the announced length goes to the catch below, which needs fs still set to remove
+               // the partial file. An unannounced length is -1 and never counts as short.
                if (chunkcount==0) {
+                   ns.Close();
+                   ns=null;
+                   if (totalRead<totalFileLength)
+                       throw new EndOfStreamException("response ended after " + totalRead + " of " + totalFileLength + " bytes");
                    fs.Close();
-                   ns.Close();
                    fs=null;
-				   ns=null;
+                   UpdatePercentage();
                    m_complete = true;
                    Debug.Log("Download complete "+((double)(DateTime.Now-startTime).TotalSeconds));
                }  else {
-                   // The loop stopped on the byte cap with one chunk read but not yet written, so
-                   // that chunk is written here before progress is reported.
-                   fs.Write(buffer, 0, chunkcount);
-
-				// The percentage is truncated, so 2,621,440 of 10,485,760 bytes gives 0.25 and
-				// therefore 25.
-				double f = (float)totalRead / (float)totalFileLength;
-                CUtilities.downloadPercentage = (int)(f * 100);
+                // The loop stopped on the byte cap, with every chunk it read written and counted.
+                UpdatePercentage();
 				Debug.Log("progress " + totalRead + "/"+totalFileLength+" ( Percent : "+CUtilities.downloadPercentage.ToString()+"%)" );
 			   
 		      } 
            } catch(Exception e) {
 			   Debug.Log("Exception in download "+e);
-               // ns is left open on failure; the partial file is removed and marking complete
-               // stops further reads from the broken stream.
+               // A short body arrives here with ns already closed; after a failed read or write ns
+               // is left open. The partial file is removed and marking complete stops further reads
+               // from the broken stream.
                fs.Close();
                fs=null;
                File.Delete(m_strFilename);
